A permission map can say whether it matches another map, but not which bindings make the two differ. Code holding current and original permissions should be able to ask which bindings one map has and the other lacks, so only real changes need handling.

SequenceEqual passes both maps to DictionaryEqual with this map's set comparer and returns a single bool. The view model base class uses it to check CurrentPermissionMap against OriginalPermissionMap, so it learns that something changed and nothing more. To find out what was granted or revoked, a caller would have to walk the keys and sets itself and repeat the rule for when two bindings are the same. That rule belongs here: the header says both types rely on UserPermissionComparer for it.

I want one directional question: which bindings in this map are missing from the other. Asked from the current map it gives the additions, and asked from the original map it gives the removals, so one method covers both without a result type holding two lists. Membership goes through ContainsPermission on the other map, which the view models already call, rather than through a fresh comparison that could drift from it. SequenceEqual keeps its body and its result.

Suppose the current map holds A and B under key 7 and the original holds A and C under key 7. Today SequenceEqual returns false and that is all there is. With the new method, the current map asked against the original returns a list with only B, and the reverse returns a list with only C. If key 9 exists in only one map, every binding under it is reported from that side. Two empty maps give an empty list.

The result is a separate list, not a lazy query, because a caller may well add or remove permissions while going through it, and that would break an enumeration over the live sets. A test should pin down both directions, a key present on one side only, and an empty answer both ways for maps that SequenceEqual calls equal. That last case matters because SequenceEqual goes through SetComparer, which probably respects the sets' own comparer but still has to be checked. The header comment should mention the new ability too.

@@ -1,7 +1,7 @@
 /*
- * Groups permission bindings under an integer key, and builds a resource group from flat lists of
- * relations and permissions. Both types use UserPermissionComparer to decide when two bindings are
- * the same.
+ * Groups permission bindings under an integer key, tells which bindings one such map holds and
+ * another lacks, and builds a resource group from flat lists of relations and permissions. Both
+ * types use UserPermissionComparer to decide when two bindings are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,19 @@
         public bool SequenceEqual( PermissionMap map2 ) {
             return this.DictionaryEqual( map2, _comparer );
         }
+        /// <summary>
+        /// Lists the bindings that this map holds and map2 does not. Swap the two maps to get the
+        /// differences in the other direction.
+        /// </summary>
+        public IList<PermissionBinding> GetPermissionsMissingFrom( PermissionMap map2 ) {
+            // A separate list, so that callers may change either map while going through the result.
+            var result = new List<PermissionBinding>();
+            foreach( var set in Values ) {
+                result.AddRange( set.Where( x => !map2.ContainsPermission( x ) ) );
+            }
+
+            return result;
+        }
     }
 
     public class ResourceGroup {
